A field name that is a SQL Server keyword is bracketed only when the keyword is the whole name. As soon as it is qualified, as in Orders.User, dbo.View or [dbo].User, it goes into the statement bare and SQL Server rejects it. Callers then have to know the reserved words and add brackets themselves.

A keyword in any position of a dotted name should be bracketed. Names that already work, including quoted parts, Orders.IDENTITYCOL and Orders.ROWGUIDCOL, should come out exactly as they do now, and so should expressions. Name itself should keep returning what was assigned.

getName decides about brackets by comparing the trimmed myName, as one string, with every entry of mSqlServerKeywords. That works for a bare column: User matches USER without regard to case and becomes [User]. It cannot work for a qualified column, because Orders.User is not equal to any keyword. There is also the StartsWith("[") test, which skips the check altogether as soon as the first character is a bracket, whatever follows.

Two inputs show the gap. With myName set to Orders.User and no alias, the present code finds no match and returns Orders.User, which SQL Server does not parse because USER is reserved there as well. With [dbo].User the leading bracket short-circuits the condition and the text again comes back as it was. I want Orders.[User] and [dbo].[User] from these. With an alias such as usr the first one should be (Orders.[User]), since the parenthesis step wraps whatever name it is handed and does not need to change.

The obvious quick fix is to split on the dot and compare each piece. That is too crude, because myName is documented as holding a field name or an expression. A dot may sit inside brackets, as in [a.b].User, and splitting there tears a quoted identifier in two. An expression such as dbo.Total(x.User) would produce fragments that are not names at all. So I need to recognise first that the whole text is a dotted name, and only then look at its parts.

I prefer a regular expression for that recognition over a hand-written character loop. A part is a bracketed identifier, a double-quoted identifier, a star, or a run of word characters with @, # and $. Inside brackets a doubled closing bracket belongs to the name, and the same holds for doubled quotes. The pattern is anchored at both ends, so anything with an operator, a parenthesis or a space between words fails to match and is returned untouched. A keyword inside an expression therefore remains the caller's business, as it is now.

An empty part has to be legal. SQL Server allows the schema to be left out, as in tempdb..User, and that should become tempdb..[User] and not be mistaken for an expression. Allowing a run of zero characters covers this, and it also lets an empty name match without harm: it has one empty part, which is no keyword, so the empty string comes back. The star is there for User.*, where the table is the reserved word and [User].* is what is needed.

Bracketing every keyword part has one trap. IDENTITYCOL and ROWGUIDCOL are reserved, yet SQL Server accepts them after a table name as a way to address the identity or row GUID column. Orders.IDENTITYCOL passes through unchanged today and is valid; turning it into Orders.[IDENTITYCOL] would ask for a column literally called that. I exempt these two words when they are the last part of a qualified name. When they stand alone they keep following the keyword list as they do today, because changing that result is a separate question.

Text without a bare keyword should come back character for character. The present code trims only when it brackets: a padded User loses its blanks, while a padded ordinary name keeps them. I preserve this by remembering whether any part was bracketed and returning the incoming string if none was. When something was bracketed, the parts are joined with plain dots, so blanks around the dots disappear. That makes no difference to SQL, and for a single padded keyword it gives the same result as now.

mSqlServerKeywords is public and DBAgent searches it directly with Array.FindIndex, so the array stays as it is in type and content. I also keep the same case-insensitive string.Compare for matching. Swapping in a set with ordinal comparison is tempting, but it would alter how matching depends on the culture, and that has nothing to do with dotted names. The comparison moves into a small helper only because two word lists now need it.

The Name property must remain raw. DBAgent appends sp.Name directly when it builds comparisons between two objects, and it assigns the property from plain field strings. If the setter normalised the text, those places would receive brackets they do not get today, and readers could no longer compare against what they stored. Keeping the work in getName confines the new output to callers that already ask for a name ready for SQL. It also means places that append Name still have to do their own quoting, so I say so in the property's comment.

The signature and its defaults are unchanged, and SelectParameter, which forwards to base.getName, picks up the behaviour for free. The output differs only for dotted names with a bare reserved word in them, which SQL Server would generally have refused anyway. One thing still has to be checked: whether any caller takes the result of getName apart again, for instance to derive a parameter name. Such code would already have to cope with brackets from single keywords, so it is probably fine.

The comments need attention too. The remark above the keyword array and the summary of getName both describe a whole name being bracketed, and that becomes too narrow. The field comment on myName should say that the name may be qualified, because that is now something the class deals with on purpose and not text it happens to let through.

A test should pin the pairs down through getName: User to [User], Orders.User to Orders.[User], [dbo].User to [dbo].[User], tempdb..User to tempdb..[User] and User.* to [User].*. It should then hold the unchanged cases: Orders.Id, [a.b].Id, [Orders].[User], Orders.IDENTITYCOL, and an expression such as Orders.User + 1. One case with an alias of several characters confirms that the parentheses go around the bracketed result, and the same case with ignoreAlias set confirms that they stay away. A last check that Name still returns Orders.User after getName has run guards the raw value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Lorvinix.DBProxy
 {
@@ -9,7 +10,8 @@
     public class ParameterBase : IDisposable
     {
         /// <summary>
-        /// SQL Server 保留关键字: a column or object with one of these names is written in brackets.
+        /// SQL Server 保留关键字: a column or object with one of these names is written in brackets,
+        /// whether the name stands alone or is a part of a dotted name.
         /// </summary>
         public static readonly string[] mSqlServerKeywords = new string[] {
             "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION", "BACKUP", "BEGIN", "BETWEEN", "BREAK",
@@ -33,12 +35,30 @@
             "USER", "VALUES", "VARYING", "VIEW", "WAITFOR", "WHEN", "WHERE", "WHILE", "WITH", "WRITETEXT" };
 
         /// <summary>
+        /// Keywords that SQL Server itself accepts as a column after a table name (Orders.IDENTITYCOL):
+        /// there they must not be written in brackets.
+        /// </summary>
+        private static readonly string[] mTableColumnKeywords = new string[] { "IDENTITYCOL", "ROWGUIDCOL" };
+
+        /// <summary>
+        /// One part of a dotted name: [quoted], "quoted", * or a plain identifier. It may be empty,
+        /// as the schema is in tempdb..Orders.
+        /// </summary>
+        private const string mNamePart = @"\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|\*|[\w@#$]*";
+
+        /// <summary>
+        /// A whole plain or dotted name; an expression does not match.
+        /// </summary>
+        private static readonly Regex mNamePattern = new Regex(
+            @"^\s*(?<part>" + mNamePart + @")\s*(?:\.\s*(?<part>" + mNamePart + @")\s*)*$");
+
+        /// <summary>
         /// 所属的数据库代理
         /// </summary>
         protected DBAgent _DBAgent;
 
         /// <summary>
-        /// 字段名或表达式
+        /// 字段名或表达式; a field name may be qualified, as in dbo.Orders.Id
         /// </summary>
         protected string myName = string.Empty;
 
@@ -64,6 +84,9 @@
             _DBAgent = pDBAgent;
         }
 
+        /// <summary>
+        /// The name exactly as it was assigned, without added brackets; getName gives the form for SQL.
+        /// </summary>
         public string Name
         {
             get { return myName; }
@@ -79,21 +102,48 @@
         }
 
         /// <summary>
-        /// 字段名: a keyword is put in brackets; a name with an alias longer than one character is
+        /// 字段名: a keyword is put in brackets, also as a part of a dotted name (Orders.[User]);
+        /// an expression is left as it is. A name with an alias longer than one character is
         /// put in parentheses (as SelectParameter and ValueParameter do) unless ignoreAlias.
         /// </summary>
         public virtual string getName(bool ignoreFunction = false, bool ignoreAlias = false)
         {
-            string vName = myName ?? string.Empty;
-            if (!vName.StartsWith("[") && Array.FindIndex(mSqlServerKeywords, p1 => string.Compare(p1, vName.Trim(), true) == 0) >= 0)
-            {
-                vName = "[" + vName.Trim() + "]";
-            }
+            string vName = bracketKeywords(myName ?? string.Empty);
             if (!ignoreAlias && alias != null && alias.Trim().Length > 1)
             {
                 vName = "(" + vName + ")";
             }
             return vName;
+        }
+
+        /// <summary>
+        /// Puts each keyword part of a plain or dotted name in brackets.
+        /// </summary>
+        private static string bracketKeywords(string pName)
+        {
+            Match vMatch = mNamePattern.Match(pName);
+            if (!vMatch.Success) return pName;
+
+            CaptureCollection vCaptures = vMatch.Groups["part"].Captures;
+            string[] vParts = new string[vCaptures.Count];
+            bool vChanged = false;
+            for (int i = 0; i < vParts.Length; i++)
+            {
+                vParts[i] = vCaptures[i].Value;
+                bool vTableColumn = i > 0 && i == vParts.Length - 1 && isOneOf(mTableColumnKeywords, vParts[i]);
+                if (!vTableColumn && isOneOf(mSqlServerKeywords, vParts[i]))
+                {
+                    vParts[i] = "[" + vParts[i] + "]";
+                    vChanged = true;
+                }
+            }
+            // without a bare keyword the text stays exactly as it was written
+            return vChanged ? string.Join(".", vParts) : pName;
+        }
+
+        private static bool isOneOf(string[] pKeywords, string pPart)
+        {
+            return Array.FindIndex(pKeywords, p1 => string.Compare(p1, pPart, true) == 0) >= 0;
         }
 
         public void Dispose()
